When an existing membership history entry is opened for editing, the dialog shows its stored names and date, but nothing is actually picked. Correcting only the date is refused as incomplete until the user chooses the same membership and level again. The dialog should open with the stored membership and level already chosen, where they are still offered. Keeping the level must never reset the accumulated points, and saving with nothing changed must leave the entry untouched. Switching membership must not leave a level of the previous one chosen. Adding a new entry otherwise works as before.

The editing case starts in InitialData. When SelectedMembershipHistory is set, it copies the stored membership name, level name and effective date into MembershipName, LevelName and CalculationDate, remembers the code in m_mebershipCode and loads the levels. It assigns neither SelectedMembership nor SelectedMembershipLevel, so the names on display are only text with no selection behind them.

Save, however, tests the selections and not the names. Its first condition refuses when CalculationDate has no value, or when SelectedMembership or SelectedMembershipLevel is null, and shows the NotEnoughInfor text. The user sees a complete entry and is told that it is incomplete. The history screen opens the dialog in just this way: it sets SelectedMembershipHistory and then calls InitialData(false, false), so nothing on that path supplies the missing picks.

Take an entry with membership code GOLD, level id 7 and effective date 10 March at 09:00. The user moves the date to 15 March and saves. Under the present lines both selections are null and the error appears. Under the new lines the GOLD membership and level 7 are selected on opening, the check passes, and the new date goes into the entry.

I could relax the check in Save and fall back to the stored values whenever a selection is null. That would leave two sources for every field Save copies, since it reads the level's details from SelectedMembershipLevel and the name from SelectedMembership. It would also hide the case where the stored level is no longer offered. Filling in the real selections keeps Save reading from one place and makes the state behind the dialog agree with what it displays.

The order of work in InitialData has to change for this. Today the levels are loaded before the membership search, when MembershipList is still empty and there is nothing to select from. I move the call to OnSelectedMembership after the memberships have arrived and look up the stored code in the list first. If SelectedMembership already holds something at that point, I respect it, as the present fallback to m_mebershipCode does.

The move has a side effect when the service fails. At present the level search runs first, and OnSelectedMembership has its own catch, so a failure there can be followed by a second attempt through SearchMembership. Afterwards, a failing membership search ends the work before any level search starts. The levels are then missing too, but without memberships nothing could be saved anyway.

The stored code itself needs some care. InitialData takes it from the level object inside the history, and Save builds a fresh level object on which it sets the id and the membership name. An entry edited once and opened again before being reloaded can therefore have no code on its level. The history has a membershipCode of its own, so I use that when the level's code is empty. Writing the code onto the saved level would also work, but it would probably alter what is sent to the service, and I would rather not touch that.

Choosing the stored level belongs in OnSelectedMembership, not in InitialData. The view probably calls that method again when the membership selection changes, possibly as soon as it binds to the preset value. A level chosen only once in InitialData would be lost as soon as the list was cleared and refilled. Choosing it right after the results are added means every reload of the stored membership ends with the stored level selected, including when the user goes to another membership and comes back.

The same method clears MembershipLevelList but does not touch SelectedMembershipLevel. A bound list control probably resets it, but the model should not depend on that, least of all now that a level is selected from the start. If a user switched from GOLD to another membership and the search came back empty, level 7 could stay selected beside the wrong membership and pass the check. Setting the selection to null next to the clear closes that gap for new entries as well.

Matching goes by membershipLevelId, and only when the stored level has membershipLevelIdSpecified set, so an unset id cannot match by accident. LevelName is no good as a key, because a level may be renamed. In the add case SelectedMembershipHistory is null, the comparison answers false, and no level is chosen for the user. I assume level ids are unique across memberships, which still has to be checked against the service.

The points rule is where a convenient preselection could do harm. Save sets totalPoints to 0 when the chosen level's startPoints is above the stored one. Suppose the entry holds 320 points, was stored with a start of 100, and level 7 now starts at 500. Choosing level 7 again today compares 500 with 100 and wipes the points, although the customer has not moved. With the level preselected, a mere date correction would do the same. I therefore require the level to differ before the reset applies, which leaves 320 in this example; a real move from 100 to a different level starting at 500 still gives 0.

Preselection also makes it easy to press Save with nothing altered. The date rule replaces the time of day whenever the date equals the stored effective date, so the 09:00 entry saved at 14:05:30 would become 10 March at 14:05:30 with no change made by the user. When membership code, level id and date all match the stored entry, I close as a successful save and write nothing. If the membership or level really changes while the date stays, the time rule applies as it does now.

Some entries will still need a manual choice. The membership may be gone from the search result, or its level may no longer come back. FirstOrDefault then gives null, the stored names stay on display, and Save still refuses until a valid pair is chosen. That seems right to me: silently rewriting an entry against something no longer offered would be worse than asking.

A test with a stubbed service should pin down that the stored pair is selected after InitialData, also when only the history carries the code, and that a date change alone saves and keeps the points even if the level's start has risen. It should check that an untouched save leaves date and points alone, that a move to a higher level still resets the points, and that an empty level search leaves no level selected. For a new entry, both selections should be null after InitialData(true, false).

@@ -2,13 +2,16 @@
  * Lets the user pick a membership, one of its levels and a calculation date, then writes the
  * choice into an existing history entry or into a fresh MembershipHistory. InitialData must run
  * first: it creates the collections, seeds the display fields from a preset
- * SelectedMembershipHistory if there is one, and loads memberships from the master data service.
- * OnSelectedMembership reloads the level list for the current membership code. Save checks the
- * picks, fills the history and closes. The save flag links Save to CanClose, which discards the
+ * SelectedMembershipHistory if there is one, loads memberships from the master data service and
+ * preselects the membership and level of that preset entry. OnSelectedMembership reloads the
+ * level list for the current membership code and picks the stored level if it is in the list.
+ * Save checks the picks, fills the history and closes; an edited entry whose picks all match the
+ * stored ones is left as it is. The save flag links Save to CanClose, which discards the
  * result when the dialog closes without a successful save.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Caliburn.Micro;
 using BriviRen.Framework;
@@ -160,15 +163,19 @@
                 l_sco.advancedSearchText = ADVANCED_SEARCH_TEXT;
 
 				// Editing case: copy the stored level's names and effective date into the display
-				// fields, then load levels; if SelectedMembership is still null here, the lookup
-				// uses m_mebershipCode.
+				// fields. The selection has to wait until the memberships are loaded below.
 				if (SelectedMembershipHistory != null)
 				{
 					MembershipName = SelectedMembershipHistory.History.membershipLevelVO.membershipName;
 					m_mebershipCode = SelectedMembershipHistory.History.membershipLevelVO.membershipCode;
+					// Save writes the membership code to the history but not to its level, so an
+					// entry that was edited before may carry the code only there.
+					if (String.IsNullOrEmpty(m_mebershipCode))
+					{
+						m_mebershipCode = SelectedMembershipHistory.History.membershipCode;
+					}
 					LevelName = SelectedMembershipHistory.History.membershipLevelVO.levelName;
 					CalculationDate = SelectedMembershipHistory.History.effectedDate;
-					OnSelectedMembership();
 				}
 
                 // A null result leaves MembershipList empty rather than failing.
@@ -177,6 +184,18 @@
                 {
                     MembershipList.AddRange(l_result);
                 }
+
+				// Editing case: start from the stored membership unless one is picked already, then
+				// load its levels. If the stored membership is no longer offered, SelectedMembership
+				// stays null and the level lookup uses m_mebershipCode.
+				if (SelectedMembershipHistory != null)
+				{
+					if (SelectedMembership == null)
+					{
+						SelectedMembership = MembershipList.FirstOrDefault(l_membership => l_membership.membershipCode == m_mebershipCode);
+					}
+					OnSelectedMembership();
+				}
             }
             catch (Exception ex)
             {
@@ -199,14 +218,42 @@
         }
 
         /// <summary>
-        /// Clears the list before searching, so an empty or failed search leaves no levels of the
-        /// previous membership on show.
+        /// True when the given level is the one stored in the history entry being edited; always
+        /// false while a new entry is added. Levels are matched by id, since names can change.
+        /// </summary>
+        private bool IsStoredLevel(membershipLevelVO level)
+        {
+            if (SelectedMembershipHistory == null)
+            {
+                return false;
+            }
+            BriviRen.WSProxy.WcfCustomerService.membershipLevelVO l_storedLevel = SelectedMembershipHistory.History.membershipLevelVO;
+            return l_storedLevel.membershipLevelIdSpecified
+                && level.membershipLevelId == l_storedLevel.membershipLevelId;
+        }
+
+        /// <summary>
+        /// True when membership, level and date all equal the history entry being edited. Save
+        /// calls this only after it has checked that all three are present.
+        /// </summary>
+        private bool IsStoredSelection()
+        {
+            return IsStoredLevel(SelectedMembershipLevel)
+                && SelectedMembership.membershipCode == m_mebershipCode
+                && CalculationDate.Value == SelectedMembershipHistory.History.effectedDate;
+        }
+
+        /// <summary>
+        /// Clears the list and the picked level before searching, so an empty or failed search
+        /// leaves no level of the previous membership on show or selected. When the stored level
+        /// of an edited entry is among the results, it is picked again after every reload.
         /// </summary>
         public void OnSelectedMembership()
         {
             try
             {
                 membershipLevelSCO l_sco = new membershipLevelSCO();
+                SelectedMembershipLevel = null;
                 MembershipLevelList.Clear();
                 if (SelectedMembership != null)
                 {
@@ -226,6 +273,8 @@
                 if (l_result != null)
                 {
                     MembershipLevelList.AddRange(l_result);
+                    // Stays null for a new entry, and when the stored level is not in the list.
+                    SelectedMembershipLevel = MembershipLevelList.FirstOrDefault(l_level => IsStoredLevel(l_level));
                 }
             }
             catch (Exception ex)
@@ -263,6 +312,12 @@
                 if (!CalculationDate.HasValue || SelectedMembership == null || SelectedMembershipLevel == null)
                 {
                     DialogHelper.ShowErrorMessage(LanguageDOM.GetLanguageInstance(l_xmlProvider).GetLanguageByTagName("NotEnoughInfor"));
+                }
+                else if (IsStoredSelection())
+                {
+                    // Nothing was changed, so the entry keeps its date, points and expiration.
+                    save = true;
+                    TryClose();
                 }
                 else
                 {
@@ -273,11 +328,13 @@
 						l_membershipLevel.membershipLevelId = SelectedMembershipLevel.membershipLevelId;
 						l_membershipLevel.membershipLevelIdSpecified = true;
 						l_membershipLevel.membershipName = SelectedMembership.membershipName;
-                        // Moving to a level with a higher start point resets the accumulated
+                        // Moving to another level with a higher start point resets the accumulated
                         // points: with old start 100 and new 500, totalPoints becomes 0, while a
-                        // new start of 50 or 100 keeps it. The check must run before the old level
-                        // is replaced below.
-                        if (l_membershipLevel.startPoints > SelectedMembershipHistory.History.membershipLevelVO.startPoints)
+                        // new start of 50 or 100 keeps it. Keeping the stored level never resets
+                        // them, even if its start point was raised since the entry was stored. The
+                        // check must run before the old level is replaced below.
+                        if (!IsStoredLevel(SelectedMembershipLevel)
+                            && l_membershipLevel.startPoints > SelectedMembershipHistory.History.membershipLevelVO.startPoints)
                         {
                             SelectedMembershipHistory.History.totalPoints = 0;
                         }
@@ -286,7 +343,8 @@
 
                         // If the date equals the stored effective date, its time part is replaced
                         // by the current time of day: a stored 00:00:00 saved at 14:05:30 becomes
-                        // the same day at 14:05:30. A changed date is kept as picked.
+                        // the same day at 14:05:30. A changed date is kept as picked. An equal date
+                        // gets here only when the membership or the level was changed.
                         var l_time = new TimeSpan(DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
                         if (CalculationDate.Value == SelectedMembershipHistory.History.effectedDate)
                         {
